The tree hides the native plus/minus glyphs and paints its own arrow images instead, but those arrows are only pictures. Clicking one does nothing, so the only way to open a branch with the mouse is to double-click its text, and users have no hint about that. Clicking a painted arrow should expand or collapse its node, the way the native glyph would. The pointer should change to a hand over an arrow so it looks clickable. Shift-clicking an arrow should open or close the whole branch beneath that node.

The form turns off ShowPlusMinus and switches to OwnerDrawText. TreeView1_DrawNode then fills the whole row and paints arrowDown or arrowRight from imageList1 into the indent, left of the label. It writes the text in white and adds a separator line. The arrow's position comes only from e.Bounds, the label rectangle. It starts at left - imgSize - 4 and is centred vertically with (e.Bounds.Height - imgSize) / 2. Nothing else in the form knows where that square is. No mouse handler ever looks at it.

That causes the gap. With ShowPlusMinus off, the native control has no button area left to hit-test, so a click in the indent lands on nothing the TreeView reacts to. The arrow we paint shows that a node can be expanded but does nothing when clicked. With the demo data of 20 roots, each with 5 children and 3 grandchildren, a user who clicks an arrow sees nothing happen. They have to find out by chance that a double-click on the text opens the node.

The fix needs the geometry in one place. Right now the arrow rectangle lives as local arithmetic inside the draw handler. If I copied that arithmetic into a mouse handler, the two copies could drift apart: someone changes the margin in one and the click area no longer matches the picture. So I move the size and the gap into class constants, ArrowSize = 16 and ArrowMargin = 4, matching the current imgSize and the literal 4. A small static GetArrowBounds builds the square from a label rectangle. The draw handler paints into that rectangle with the DrawImage overload that takes a Rectangle, and the mouse code hit-tests the same rectangle. A companion IsOverArrow returns false for a null node or a node without children, because DrawNode only paints an arrow when e.Node.Nodes.Count > 0. Then it checks Contains on the square built from node.Bounds.

node.Bounds is the right input. It is the same label rectangle, in client coordinates, that the control hands to DrawNode as e.Bounds, and the mouse event locations are also client coordinates. The hit test therefore lines up with the paint without any conversion.

For the click I hook MouseDown rather than NodeMouseClick or the empty treeView1_AfterSelect. AfterSelect only fires on selection, and clicking the indent probably does not select anything, since FullRowSelect is not set. Acting on MouseDown also gives the immediate feel of the native glyph, which reacts on press. The handler ignores everything but the left button. It finds the node with GetNodeAt, the same call treeView1_MouseMove already uses, and returns unless IsOverArrow says the point is on that node's arrow. That check keeps clicks on the text and on empty space exactly as they behave today. Native selection and double-click expansion on the label stay untouched.

Toggling uses the node's own API. For a single node I call Collapse(true) rather than the parameterless overload, so the intent is explicit: collapse only this node and leave the children's expanded state as it was, which is what the native glyph does. Expand() opens just this level. With Shift held, read from Control.ModifierKeys, the click acts on the whole branch: ExpandAll() opens every descendant, and Collapse(false) closes the node and all of its children. That matters with this tree's three levels. Opening a root and then each of its five children one by one means six clicks; Shift-click does it in one.

A concrete case: a child row whose label has Bounds.Left 40, Top 60 and Height 20. GetArrowBounds gives a square at x 20, y 62, 16 by 16, so x runs from 20 up to but not including 36 and y from 62 up to 78. A press at (28, 70) falls inside. Today nothing happens. With the new handler the node expands if it was collapsed, and the draw handler then paints arrowDown in that same square. A press at (38, 70) lies in the 4-pixel margin between arrow and text, outside the square, so it is ignored both today and after the change. A press at (28, 70) on a grandchild row does nothing either, because grandchildren have no Nodes and IsOverArrow returns false, matching the fact that no arrow is painted there.

For discoverability, the pointer becomes a hand over an arrow. treeView1_MouseMove already finds the node under the cursor. I add a hoveringArrow field, recompute IsOverArrow on each move, and assign treeView1.Cursor only when the state flips, so the cursor is not reassigned on every pixel of movement. This check is independent of the existing hoveredNode comparison. Moving sideways within one row from the text onto the arrow does not change hoveredNode, yet it must still switch the cursor. So it sits after that block, not inside it. The row highlight logic and its Invalidate calls stay exactly as they are.

treeView1_MouseLeave has to undo the cursor as well. It already clears hoveredNode. It now also clears hoveringArrow and puts the cursor back to Default, so leaving the control while over an arrow does not leave a stale hand behind on the next entry.

Some edge cases need thought. A fast double-click on an arrow produces two MouseDown events, the second with Clicks 2, so the node opens and closes again. I treat each press as a toggle, like the native glyph does, rather than filtering on Clicks; otherwise a quick second click would seem dropped. The native double-click expansion probably only applies to hits on the label, not the indent, so the two should not combine. That still has to be checked by hand. After an expand or collapse the row under the cursor is still the same node, since only rows below it move, so hoveredNode does not go stale. If it ever does, the next MouseMove fixes it. Collapsing a node whose descendant is selected lets the control move the selection up to that node, as it does natively.

Other places need updating too. The constructor comment on ShowPlusMinus should say the replacement arrows are clickable, and the constructor subscribes the new MouseDown handler next to the existing two. The comment in the draw handler that walks through the 40 - 16 - 4 = 20 example stays true but should point to the shared helper. The file header should mention the click behaviour, since it currently describes the mouse handlers as only tracking hover. The public surface does not change: the constructor signature is the same and nothing public is renamed, so constructing UTILERIA in the test project still works.

A test should pin down the geometry and the toggle. For a label rectangle at (40, 60, 100, 20), GetArrowBounds must return (20, 62, 16, 16). IsOverArrow must be true at (28, 70) for a node with children, false at (36, 70) because the right edge is exclusive, and false for a leaf or a null node. If the handler is reachable from a test, a press on a collapsed root's arrow should leave IsExpanded true. A Shift press should leave all five children expanded as well. Because the helpers are private, such a test probably has to go through reflection or through the rendered form.

I prefer this to turning ShowPlusMinus back on and painting over the glyph. The native button sits at the control's own offset and size, which would not match a 16-pixel image ending 4 pixels before the text, and OwnerDrawText does not let us repaint that area cleanly anyway. Keeping our own hit-test next to our own paint is the smaller and more predictable route.

@@ -2,7 +2,9 @@
  * Shows a dark tree whose rows the form paints itself, filled by the constructor with generated
  * demo nodes. Mouse handlers record the node under the cursor in hoveredNode and repaint, and the
  * draw handler reads that field to pick each row's background before adding an arrow, white text
- * and a separator.
+ * and a separator. The painted arrows replace the hidden plus/minus glyphs: a left click on one
+ * expands or collapses its node (with Shift, the whole branch) and the cursor turns into a hand
+ * over it.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,28 @@
         /// </summary>
         private TreeNode hoveredNode;
 
+        /// <summary>
+        /// True while the cursor is over the painted arrow of a node with children; the tree then
+        /// shows a hand cursor, since a click there expands or collapses that node.
+        /// </summary>
+        private bool hoveringArrow;
+
+        /// <summary>
+        /// Side of the square in which the arrowRight/arrowDown images are painted.
+        /// </summary>
+        private const int ArrowSize = 16;
+
+        /// <summary>
+        /// Gap between the right edge of the arrow and the start of the node's label.
+        /// </summary>
+        private const int ArrowMargin = 4;
+
         public UTILERIA()
         {
             InitializeComponent();
 
             // Hidden because the draw handler paints its own arrowRight/arrowDown images in place
-            // of these glyphs.
+            // of these glyphs; treeView1_MouseDown makes those images clickable in their stead.
             treeView1.ShowPlusMinus = false;
 
             // In OwnerDrawText mode e.Bounds is only the text label, so the row fill and arrow
@@ -37,6 +55,7 @@
 
             treeView1.MouseMove += treeView1_MouseMove;
             treeView1.MouseLeave += treeView1_MouseLeave;
+            treeView1.MouseDown += treeView1_MouseDown;
 
             CargarNodosDemo();
         }
@@ -53,13 +72,82 @@
                 hoveredNode = node;
                 treeView1.Invalidate();
             }
+
+            // The hand cursor marks the arrow as clickable. It is checked apart from the hovered
+            // node, because moving from the text onto the arrow stays on the same row, and it is
+            // only assigned when the cursor crosses the arrow's edge.
+            bool overArrow = IsOverArrow(node, e.Location);
+            if (overArrow != hoveringArrow)
+            {
+                hoveringArrow = overArrow;
+                treeView1.Cursor = overArrow ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         // Cuando el ratón sale del TreeView
         private void treeView1_MouseLeave(object sender, EventArgs e)
         {
             hoveredNode = null;
+            hoveringArrow = false;
+            treeView1.Cursor = Cursors.Default;
             treeView1.Invalidate();
+        }
+
+        // Clic sobre la flecha dibujada: expande o contrae el nodo
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            TreeNode node = treeView1.GetNodeAt(e.Location);
+            // Clicks on the text or on empty space keep the TreeView's own behaviour.
+            if (!IsOverArrow(node, e.Location))
+                return;
+
+            // Every press toggles, as the native glyph does, so a quick second click undoes the
+            // first. With Shift held the click acts on the whole branch below the node.
+            bool wholeBranch = (Control.ModifierKeys & Keys.Shift) != 0;
+
+            if (node.IsExpanded)
+            {
+                // Collapse(true) closes only this node and keeps its children's state;
+                // Collapse(false) closes every descendant as well.
+                node.Collapse(!wholeBranch);
+            }
+            else if (wholeBranch)
+            {
+                node.ExpandAll();
+            }
+            else
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Square in which a node's arrow is painted, worked out from the node's label bounds: it
+        /// ends ArrowMargin px before the label and is centred on the row. Shared by the draw
+        /// handler and the mouse handlers so the click area always matches the picture.
+        /// </summary>
+        private static Rectangle GetArrowBounds(Rectangle labelBounds)
+        {
+            return new Rectangle(
+                labelBounds.Left - ArrowSize - ArrowMargin,
+                labelBounds.Top + (labelBounds.Height - ArrowSize) / 2,
+                ArrowSize,
+                ArrowSize);
+        }
+
+        /// <summary>
+        /// True when point lies on the arrow of node. Nodes without children get no arrow, so
+        /// they, like a null node, never match.
+        /// </summary>
+        private static bool IsOverArrow(TreeNode node, Point point)
+        {
+            if (node == null || node.Nodes.Count == 0)
+                return false;
+
+            return GetArrowBounds(node.Bounds).Contains(point);
         }
 
         private void UTILERIA_Load(object sender, EventArgs e)
@@ -106,12 +194,10 @@
             }
 
 
-            int imgSize = 16;  // tamaño de tu ArrowRight/ArrowDown
-            int left = e.Bounds.Left;
             // The arrow sits in the indent left of the label: with Bounds.Left 40 it starts at 40
-            // - 16 - 4 = 20, and with a row height of 20, arrowY is Top + 2.
-            int arrowX = left - imgSize - 4;            // 4 px de margen entre arrow y texto
-            int arrowY = e.Bounds.Top + (e.Bounds.Height - imgSize) / 2;
+            // - 16 - 4 = 20, and with a row height of 20, its top is Top + 2. The mouse handlers
+            // hit-test the same square through GetArrowBounds.
+            Rectangle arrowBounds = GetArrowBounds(e.Bounds);
 
             if (e.Node.Nodes.Count > 0)
             {
@@ -119,7 +205,7 @@
                     ? imageList1.Images["arrowDown"]
                     : imageList1.Images["arrowRight"];
 
-                e.Graphics.DrawImage(arrow, arrowX, arrowY, imgSize, imgSize);
+                e.Graphics.DrawImage(arrow, arrowBounds);
             }
 
             // 4) texto (ahora recorrido hacia la derecha)
